When sending a Get, Post or Subscribe request with a callback fails with an exception, the callback stays registered although nothing went out. A failed call should leave none of its own callbacks behind, and the caller should still see the original exception. Otherwise dead callbacks pile up.

The callback versions of Get, Post and Subscribe store the handler in a map and only then send. That order is right, because a fast reply has to find its handler. But nothing undoes the store when the send throws. The exception reaches the caller, who rightly takes the call as failed, while the map still holds the delegate and everything it captures. For Subscribe this is worst: the key is a fresh Guid that the caller never receives, so each failed retry leaves one more entry that nobody can address.

Sending first and storing afterwards would avoid the leftover but lose fast replies, so I keep the order and take the handler back on failure. All three methods need the same steps, so one private helper does the store, the send and the cleanup, then rethrows with a bare throw so the caller gets the same exception as today. Whether BeginSendCommand reports a broken connection by throwing still has to be checked; a failure it only signals later is not covered here.

Removal by key alone would be too broad. Request ids come from the caller, and another thread may store a different handler under the same id while the first send is failing. I therefore remove the key and handler as a pair, which the concurrent map does atomically, so a newer handler survives. If a reply has already consumed the entry, the removal simply finds nothing. A handler that the failed call itself replaced is not brought back; replacement is already the stated behaviour for a repeated id.

Take Get with Id "7" and a send that throws: today "7" still maps to the handler afterwards, and with the change the map has no "7". Two failing Subscribe calls leave two Guid entries now and none afterwards. A test should pin down that the exception arrives unchanged, that a later response with Id "7" does not run the handler, and that a successful send still keeps its handler registered.

@@ -59,14 +59,12 @@
         {
             // The handler is stored before the request is sent, so a fast reply still finds it; a
             // second request with the same Id replaces the earlier handler, which then never runs.
-            _responseHandlerMap[request.Id] = responseHandler;
-            Get(new AcpClientRequestArgs {Request = request});
+            RegisterAndSend(_responseHandlerMap, request.Id, responseHandler, () => Get(new AcpClientRequestArgs {Request = request}));
         }
 
         public void Post(Request request, Action<Response> responseHandler)
         {
-            _responseHandlerMap[request.Id] = responseHandler;
-            Post(new AcpClientRequestArgs {Request = request});
+            RegisterAndSend(_responseHandlerMap, request.Id, responseHandler, () => Post(new AcpClientRequestArgs {Request = request}));
         }
 
         public void Subscribe(string host, string path, Action<Notification> notificationHandler)
@@ -74,8 +72,24 @@
             // Each call gets a new Guid, so subscribing twice to the same host and path registers
             // two independent handlers.
             var subscriptionId = Guid.NewGuid();
-            _notificationHandlerMap[subscriptionId] = notificationHandler;
-            Subscribe(new AcpClientSubscribeArgs {Host = host, Path = path, SubscriptionId = subscriptionId});
+            RegisterAndSend(_notificationHandlerMap, subscriptionId, notificationHandler,
+                () => Subscribe(new AcpClientSubscribeArgs {Host = host, Path = path, SubscriptionId = subscriptionId}));
+        }
+
+        private static void RegisterAndSend<TKey, THandler>(System.Collections.Generic.IDictionary<TKey, THandler> handlerMap, TKey key, THandler handler, Action send)
+        {
+            handlerMap[key] = handler;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // Nothing was sent, so no reply will use the handler up. Removing the exact pair
+                // spares a newer handler stored under the same key in the meantime.
+                handlerMap.Remove(new System.Collections.Generic.KeyValuePair<TKey, THandler>(key, handler));
+                throw;
+            }
         }
 
         public event EventHandler<AcpClientResponseReceivedArgs> ResponseReceived;
